The settlement stage of the import loses information without saying so. Delivery notes that are not found, withholdings with no definition, repeated withholding rows and VAT rates with no code all leave a settlement incomplete, yet nothing is recorded. A summary with no lines is passed over in silence, and a rejected save is logged without saying which settlement it was. Each of these cases should appear in ErrorList with enough detail to find the source row, and a rejected save should name its settlement. What gets imported and the counts must stay as they are.

The settlement loop tolerates a good deal of imperfect source data, and I want to keep that tolerance. What bothers me is that it leaves no trace. When UnHisAlb is null the line simply keeps no series, number or line. When ret is null the withholding row is dropped. When ivasEnt is null Codigo_iva is never assigned. None of these branches has an else, so the person who ran the import sees a normal success.

The timing makes the silence worse. The loop skips any settlement already stored under the same section, campaign, regime and summary number. Once an incomplete settlement is saved, a second run does not rebuild it and has no chance to notice the gap. The run that creates it is therefore the one that has to speak, and that settles where the messages belong.

Rejected saves do reach ErrorList today, but only with objResult.Mensaje and perhaps an inner message after it. If two summaries fail for the same reason, the list holds two identical texts and neither can be traced to a row. I build a key once at the top of the loop from the four values that identify a summary. For section 3, campaign 21, regime 1 and number 1500 it reads "3-21-1-1500". A service message of "Error" is logged today as just "Error", and becomes "Liquidación 3-21-1-1500 no guardada: Error".

I collect the gaps in a per-settlement list called avisos rather than writing each one straight to ErrorList. At the moment a delivery note turns out to be missing, nobody knows yet whether the settlement will be stored. Waiting for the save result lets the text say "guardada con datos incompletos" when it went in, and only "con datos incompletos" when it did not. That difference matters to the reader: the first needs a correction in the application, the second can be fixed at the source and imported again. I emit the list in both cases because a gap may well explain the rejection.

For withholdings, a useful message has to contain the code that was searched. Today that code exists only inside two lambdas, one per branch, so quoting it would mean writing the concatenation yet again. I compute codigoRet first, append the member when seccio_soci is not "S", and search once with the result. The lookup stays equivalent: section 3, withholding 7, type 1 gives "03-7-1" for an "S" row, and "03-7-1-45" for any other row when the member is 45, exactly what the two lambdas compare against now. The message then cannot drift from what was actually searched.

Take that "S" row with an amount of 30 and no matching definition. Under the present lines ret is null, the block is skipped and the 30 disappears from the settlement with no record. Under the new lines the row is still dropped, but avisos receives "retención 03-7-1 no definida, se omite su importe de 30", and after the save it lands in ErrorList behind the settlement key. I include the amount because it is the first thing someone reconciling the totals would look for.

There is a second way to lose a withholding amount. A settlement holds one entry per definition, and a repeated row reuses the existing entry and overwrites it, so the last amount wins. I do not want to change that rule here, since summing the rows would alter the figures and may not be what the source means. I do want it noted. With amounts 30 and then 12 for the same code, the entry still ends at 12, and the message says that 30 is replaced by 12. The text has to be built before the assignments below it run, which is why it belongs in the else of the null check.

Delivery notes need slightly different handling, because several lines can refer to the same one. Logging every line would bury the rest of the list, so I check whether the same text is already in avisos and mention each missing number once per settlement. A possible nuisance is a source line with number 0 to mean no delivery note. If that convention exists it would produce a warning for 0, and that still has to be checked against real data before anyone filters it out.

The summary without lines is a different case from the rest. The line, withholding and VAT breakdowns and the save all sit under the check that lines exist, so such a header falls through and only the progress counter moves. Nothing is stored, so I write that message directly to ErrorList instead of going through avisos, with the wording "no importada". It will come back on later runs for as long as the source stays that way, which seems right for a settlement that is still missing.

I considered a separate collection for warnings, so that failures and gaps would not share one list. That would be cleaner in principle, but whoever displays the results would have to learn about it, and until then the warnings would be as invisible as they are now. ErrorList is probably what the user is shown after the import. The cost is that it can now be non-empty after a run in which every settlement was saved. Any code that treats a non-empty list as a failed import should be checked, and the method's summary has to mention warnings as well as failures.

Several things deliberately stay put. importados still rises only when Estado is true, the progress reports are untouched, and no gap blocks a save. The list is created through its full namespace, in the same way the method's signature already refers to the BackgroundWorker type, so no import is needed. Amounts are rendered with the plain decimal ToString, so their separators follow the current culture, which is fine for text meant to be read by a person.

A test should run one settlement per gap and check two things together: the stored object is the same as before, and ErrorList gains exactly one entry containing the key. Beyond that I would pin down two lines sharing one missing delivery note giving a single warning, a non-"S" row reporting the code with the member appended, a rejected save carrying both its own message and the gaps, and a complete settlement adding nothing at all. The last one protects the list from becoming noise.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Runs the whole import on the worker's thread. Each stage reports 0 when it starts, a
         /// percentage per row, and 100 when it ends. After the call, ErrorList holds only this
-        /// run's failures, and importados holds the count from the last stage that ran.
+        /// run's failures and the warnings about settlements built from incomplete data, and
+        /// importados holds the count from the last stage that ran.
         /// </summary>
         public void ImportDataLiquidaciones(string servidor, string usuario, string contraseña, string baseDatos, System.ComponentModel.BackgroundWorker worker) {
             // Scale factor that turns the processed fraction cnt/total into a percentage for
@@ -262,6 +263,13 @@
                 if (dsRes.Tables[0].Rows.Count > 0) {
                     worker.ReportProgress(0, "Importando Liquidaciones");
                     foreach (DataRow item in dsRes.Tables[0].Rows) {
+                        // Source key of the settlement, section-campaign-regime-number, for
+                        // example "3-21-1-1500". Every message about this row starts with it.
+                        var claveLiq = item["seccio"].ToString() + "-" + item["campanya"].ToString() + "-" + item["regim_agrari"].ToByte().ToString() + "-" + item["NumResum"].ToString();
+                        // Gaps found while the settlement is built. They never stop the save, and
+                        // they are copied to ErrorList once its result is known.
+                        var avisos = new System.Collections.Generic.List<string>();
+
                         // A settlement already stored under the same section, campaign, regime and
                         // imported summary number is skipped entirely. Only the progress counter
                         // advances.
@@ -380,6 +388,14 @@
                                         unaLinea.Albaran_numero = itLinea["Num_Albara"].ToLong();
                                         unaLinea.Albaran_linea = itLinea["Num_Lin_Albara"].ToShort();
                                     }
+                                    else {
+                                        // Several lines can refer to the same delivery note, so
+                                        // each missing one is mentioned once per settlement.
+                                        var avisoAlb = "albarán " + itLinea["Num_Albara"].ToLong().ToString() + " no encontrado, sus líneas quedan sin albarán";
+                                        if (!avisos.Contains(avisoAlb)) {
+                                            avisos.Add(avisoAlb);
+                                        }
+                                    }
                                     UnHisAlb = null;
 
                                     unaLinea.Fk_centro = this.Centro;
@@ -419,18 +435,20 @@
                                     // three-part code. Any other value uses the four-part code
                                     // with the settlement's member, taken from the header row
                                     // rather than the withholding row.
-                                    if (itLinea["seccio_soci"].ToString() == "S")
+                                    var codigoRet = itLinea["Seccio"].ToString().PadLeft(2, '0') + "-" + itLinea["Codi_retencio"].ToString() + "-" + itLinea["Tipus_liquidacio"].ToString();
+                                    if (itLinea["seccio_soci"].ToString() != "S")
                                     {
-                                        ret = this.OAS.colRetenciones.FirstOrDefault(x => x.AuxCodigo == itLinea["Seccio"].ToString().PadLeft(2, '0') + "-" + itLinea["Codi_retencio"].ToString() + "-" + itLinea["Tipus_liquidacio"].ToString());
-                                    }
-                                    else
-                                    {
-                                        ret = this.OAS.colRetenciones.FirstOrDefault(x => x.AuxCodigo == itLinea["Seccio"].ToString().PadLeft(2, '0') + "-" + itLinea["Codi_retencio"].ToString() + "-" + itLinea["Tipus_liquidacio"].ToString() + "-" + item["codi_soci"].ToString());
-                                    }
+                                        codigoRet = codigoRet + "-" + item["codi_soci"].ToString();
+                                    }
+                                    ret = this.OAS.colRetenciones.FirstOrDefault(x => x.AuxCodigo == codigoRet);
 
                                     // A row whose code is not in colRetenciones is dropped. The
                                     // new object created above is never attached to the
-                                    // settlement.
+                                    // settlement. The searched code and the lost amount are noted
+                                    // so the difference can be traced to its source row.
+                                    if (ret == null) {
+                                        avisos.Add("retención " + codigoRet + " no definida, se omite su importe de " + itLinea["eur_total_final"].ToDecimal().ToString());
+                                    }
                                     if (ret != null) {
                                         #region Miramos si la retención ya está en la liquidación para actualizar i sinó para crear.
                                         // At most one entry per withholding definition exists in a
@@ -443,6 +461,11 @@
                                             unaRet.Fk_liquidacion = Obj.Id;
                                             unaRet.Fk_retencion = ret.Id;
                                             Obj.Liquidaciones_retenciones.Add(unaRet);
+                                        }
+                                        else {
+                                            // The earlier amount is overwritten below, so both
+                                            // amounts are noted before it is lost.
+                                            avisos.Add("retención " + codigoRet + " repetida, su importe de " + unaRet.Importe_retencion.ToString() + " se sustituye por " + itLinea["eur_total_final"].ToDecimal().ToString());
                                         }
                                         #endregion
 
@@ -505,6 +528,10 @@
                                     if (ivasEnt != null) {
                                         unIva.Codigo_iva = ivasEnt.Codigo;
                                     }
+                                    else {
+                                        // The VAT row is kept with its amounts but without a code.
+                                        avisos.Add("IVA " + itLinea["iva"].ToDecimal().ToString() + " sin código de entidad, con base de " + itLinea["eur_Base_iva"].ToDecimal().ToString());
+                                    }
                                     // Continuing the example: on the first VAT row with 30 in
                                     // after-tax withholdings, the final amount is 1080 - 30 =
                                     // 1050. Every other row keeps 1080.
@@ -522,17 +549,29 @@
                             // and the returned ObjGlobal replaces the local one.
                             objResult = this.Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.FacturaV, objResult);
 
-                            // A failed save adds the service message, plus the inner exception
-                            // message after a "\r" when present, to ErrorList. The loop then moves
-                            // on to the next summary, and importados counts only successful saves.
+                            // A failed save adds the settlement key and the service message, plus
+                            // the inner exception message after a "\r" when present, to ErrorList.
+                            // The loop then moves on to the next summary, and importados counts
+                            // only successful saves.
                             if (!objResult.Estado) {
                                 string sMensaje = "";
-                                sMensaje = objResult.Mensaje;
+                                sMensaje = "Liquidación " + claveLiq + " no guardada: " + objResult.Mensaje;
                                 if (objResult.excepcion != null)
                                     sMensaje += objResult.excepcion.InnerException != null && objResult.excepcion.InnerException.Message != null ? "\r" + objResult.excepcion.InnerException.Message : string.Empty;
                                 ErrorList.Add(sMensaje.ToString());
                             }
                             else importados = importados + 1;
+
+                            // A saved settlement is skipped by later runs, so its gaps have to be
+                            // reported now. After a failed save they may help to explain it.
+                            var estadoAviso = objResult.Estado ? " guardada con datos incompletos: " : " con datos incompletos: ";
+                            foreach (var aviso in avisos) {
+                                ErrorList.Add("Liquidación " + claveLiq + estadoAviso + aviso);
+                            }
+                            }
+                            else {
+                                // A summary without lines is never built or saved.
+                                ErrorList.Add("Liquidación " + claveLiq + " no importada: no tiene líneas en resum_final_lin");
                             }
 
                         }
